Opening and closing the page settings popup does more work than it needs to. The layout mode highlight is refreshed on hide as well as on show, and each refresh searches the toolbar items separately for the active and the inactive entry. Refresh it only when the popup appears, with as little searching as possible. The highlight seen on every opening must stay the same.

PageSettingsLayoutView_PropertyChanged reacts to every "IsVisible" notification, whichever way the value went. Each time, it picks the active and inactive item names from PageLayoutMode and then runs two separate OfType and FirstOrDefault queries over the same Items collection, one per name. Every query brings its own iterator and a predicate that captures a local, and the second starts again from the first item. None of this is expensive once, but it sits directly on the path of a tap that opens or closes the popup, and the half spent on closing colours views that are about to disappear.

The hide half can go because the show half never relies on it. On show, both names are worked out afresh from the current PageLayoutMode and both backgrounds are assigned, so whatever colours were left behind are overwritten. I therefore add this.IsVisible to the condition. I considered remembering the last highlighted mode and skipping the refresh when it is unchanged, but MobileToolbarIconIsPressedColor may differ between two openings, and a remembered mode would then leave an outdated tint. Recomputing on every show is simpler and safe.

For the search, one loop over Items fills both slots and stops once both are found. Take a toolbar holding ContinuousPage and then PageByPage, with the mode set to Continuous. Today the first query tests one item and the second tests two, so a show costs three name tests and the following hide another three. With the loop, the show visits two items and the hide visits none. If the mode is not Continuous, the names swap roles and the totals come out the same: three visits per event now, two on show afterwards.

Some details of the present lookup must survive. FirstOrDefault takes the first item with a matching name, even if its View is null, and does not go on to a later duplicate. So I record the items in the loop, each only while its slot is empty, and read View afterwards. A null Items collection is tolerated today and must remain so, and a toolbar with only one of the two names must still get that one coloured. Assigning the colours after the loop also keeps the active-then-inactive order and means no view is touched during enumeration. The loop no longer needs System.Linq, so that import goes too, provided nothing else in the file uses it, which a build confirms.

One difference is observable: if the layout mode changes while the popup is open, closing it no longer updates the tints, and they wait for the next opening. The two comments describing when the highlight runs need to say so. A test should open the popup in each mode and check both backgrounds, then change the mode while it is hidden and check that reopening moves the highlight. It should also check that hiding leaves the backgrounds alone.

@@ -1,11 +1,10 @@
 /*
  * Provides a rounded, shadowed popup container whose background follows the PDF viewer theme. When
- * its IsVisible changes and its content is an SfToolbar, it highlights the toolbar item for the
+ * it becomes visible and its content is an SfToolbar, it highlights the toolbar item for the
  * viewer's current page layout mode and clears the other. It reaches the viewer by walking three
  * Parent levels up from the toolbar. It can also switch between a transparent wide style and the
  * normal themed style.
  */
-using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Toolbar;
@@ -40,12 +39,13 @@
         }
 
         /// <summary>
-        /// This runs on both show and hide. It does nothing unless the content is an SfToolbar and
-        /// the element three parents above the toolbar is an SfPdfViewer.
+        /// This refreshes the highlight on show only, since every show recomputes it in full. It
+        /// does nothing unless the content is an SfToolbar and the element three parents above the
+        /// toolbar is an SfPdfViewer.
         /// </summary>
         private void PageSettingsLayoutView_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsVisible")
+            if (e.PropertyName == "IsVisible" && this.IsVisible)
             {
                 if (this.Content is SfToolbar stackLayout)
                 {
@@ -57,12 +57,30 @@
                     var activeItemName = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous ? "ContinuousPage" : "PageByPage";
                     var inactiveItemName = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous ? "PageByPage" : "ContinuousPage";
 
+                    // Find the first item of each name in a single pass.
+                    SfToolbarItem? activeItem = null;
+                    SfToolbarItem? inactiveItem = null;
+                    if (stackLayout.Items != null)
+                    {
+                        foreach (var item in stackLayout.Items)
+                        {
+                            if (item is not SfToolbarItem toolbarItem)
+                                continue;
+                            if (activeItem == null && toolbarItem.Name == activeItemName)
+                                activeItem = toolbarItem;
+                            else if (inactiveItem == null && toolbarItem.Name == inactiveItemName)
+                                inactiveItem = toolbarItem;
+                            if (activeItem != null && inactiveItem != null)
+                                break;
+                        }
+                    }
+
                     // active page layout selection color 
-                    var activeView = stackLayout.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == activeItemName)?.View;
+                    var activeView = activeItem?.View;
                     if (activeView != null)
                         activeView.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
                     // inactive page layout selection color 
-                    var inactiveView = stackLayout.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == inactiveItemName)?.View;
+                    var inactiveView = inactiveItem?.View;
                     if (inactiveView != null)
                         inactiveView.BackgroundColor = Colors.Transparent;
                 }
